The data-log tests only ever check one log, built for 2026/12/13, and only a few chosen points inside it. Nothing checks that every slot between 2006/01/01 and the closing 1 January holds its own date. Nothing checks that the closing day itself can still be looked up, or that logs built for other days end on the right New Year. A second save into the same day, month lists for 28-, 30- and 31-day months, a 31-day window across a year end, and look-backs that start on a filled day are also untested. Please add these checks and keep every existing one.

The log tests rest on one fixed day, `Today`, set to 2026/12/13. Against that log they check a few points. Slot 0 is 2006/01/01, index 400 matches `top.AddDays(400)`, a leap day comes back as the same object from `GetRecData` and `logList`, 2030/01/01 falls back to index 0, and the last entry is 2027/01/01. These are spot checks. An off-by-one that shifted one stretch of the list, or a list one day short, would pass as long as those few indices stayed right.

The class summary describes one slot per day from 2006/01/01 through 1 January of the year after the given day. That gives two facts the tests can state directly: the count is the day difference plus one, and index i holds 2006/01/01 plus i days. I want one test that loops over every slot and compares its `Date` with that computed date. It should also assert the count and the boundary lookups. `GetListPr` of the closing day must be `Count - 1`, and `GetRecData` of that day must be that very object. Only the day after the closing day falls back to 0. The existing fallback check uses 2030, three years beyond the end. It would not notice if the closing day itself were treated as past the end.

The loop needs the start date and the invariant yyyy/MM/dd form in several places. The first test already writes that format call inline, and the new tests need it repeatedly. So I add a `Top` field holding 2006/01/01 and a small `Ymd` helper next to `Today`. The helper uses the same `ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)` call as the first test, so it adds no new dependency. I leave the first test's local `top` as it is. Rewriting it would not add any checking.

The end of the list depends on the day the log is built for, yet only one such day is tested. I add a theory over three build days: 2024/06/01, 2024/12/31 and 2025/01/01. The last two sit on either side of a New Year, which is where a rule about "the year after" can go wrong. Per the class description, the first two should end on 2025/01/01 and the third on 2026/01/01. For each, the theory checks the first and last `Date`, the count, `GetListPr` of the last day, and the fallback to 0 for the day after. For 2024/12/31 the count is 6941: 2006 through 2024 hold 19 years of which 5 are leap years (2008, 2012, 2016, 2020, 2024), so 6940 days separate the ends, plus one.

`SetRecDataCopiesValuesIntoTheDatedSlot` saves one record, then checks that a 1990 save is ignored. Its comment says `slot` holds the shared reference, and the test name says values are copied into the slot. So a second save for the same day should refill that same object, not swap in the record that was passed. I extend the test with a second record for 2026/03/02 carrying "121/ 74/ 63" as morning pressure. The test then asserts three things. `GetRecData` still returns `slot`, the passed record is not `slot`, and `slot.朝血圧` now reads the new value. `Date` must stay "2026/03/02" even though the passed record's first field is again "x". I also assert that 2026/03/01 and 2026/03/03 are still empty, since a save writing one slot too far would show there.

Month lists are tested only for February 2024. That pins the leap case but not the ordinary month lengths. I add a theory for January 2006, February 2026, April 2026 and December 2026. That covers the first month of the list and 28, 30 and 31 days. The existing test passes 2024/02/10. Here I pass the last day of the month, which also shows that the chosen day is irrelevant. The test asserts that the count equals `DateTime.DaysInMonth` and that entry i is the first of the month plus i days. For February 2026 that means 28 entries from "2026/02/01" to "2026/02/28". Under the present tests a list that dropped or repeated a middle day of that month would go unnoticed.

The 31-day window is tested once, across the end of February. A window that crosses a year end is the other place where date arithmetic goes wrong. So I add a second `Get31Rec` call in the same test for 2026/01/15. Thirty days back from 2026/01/15 is fourteen days to 2026/01/01 and sixteen more to 2025/12/16. So index 0 is "2025/12/16", index 15 is "2025/12/31" and index 30 is "2026/01/15". The call reuses the same `lst`. The existing test already reuses it between `GetMonthRec` and `Get31Rec` and expects 31 entries, so refilling the list is established behaviour rather than something new I assume.

None of the window tests look at content; they compare dates only. A window built from fresh objects would have the right dates but no data. I add a fact that saves "120/ 70/ 60" on 2026/12/01 and then checks two things. In the December month list, entry 0 carries that pressure and entry 1 is empty. In the 31-day window ending 2026/12/31, which starts exactly on 2026/12/01, entry 0 carries it too and entry 30 is empty. This checks that the lists show what is stored, without requiring that they hold the same objects.

The look-back tests always start from an empty day: 12/10, 12/04 and 11/30. The comment on the last one says "on or before 11/30", so the search includes the starting day. Nothing checks that, though. With the two records from that test, `GetRecentData(2026/12/05)` should return "118/ 72/ 61" from that same day. `GetRecentWeight(2026/12/01)` should return "65.5" from that same day. If the search began one day earlier, the first would return "125/ 75/ 65" from 12/01, and the second would find no weight and return "".

I considered pinning more of the look-back rules. One is where the noon reading ranks against morning and evening. Another is what `GetRecentData` returns when nothing is found. Nothing in this file states either rule, and a test that guesses would lock in something nobody decided. The same goes for `GetListPr` on a day before 2006/01/01. The file shows only that `SetRecData` ignores such a day, not what index the lookup returns. I leave those alone.

I also considered saving a record on the closing day and reading it back. The 1990 case shows `SetRecData` has its own idea of the accepted range. It may not be simply the list's range, so the lookup identity check on the last day is the safer statement.

No existing assertion is removed or weakened. The February 2024 month test, the March 2026 window test and every look-back check stay. The new checks only add cases next to them. The CSV, diary-line and `DataLimitClass` tests fall outside this work and stay untouched.

All new calls are ones the file already makes. These are `DataLogClass` construction, `logList`, `GetListPr`, `GetRecData`, `SetRecData`, `GetMonthRec`, `Get31Rec`, `GetRecentData`, `GetRecentWeight` and the `Rec` helper, plus `DateTime` and `CultureInfo` from the standard library. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. Since attribute data cannot hold a `DateTime`, the theories take year, month and day as integers and build the dates inside.

@@ -19,6 +19,16 @@
         /// from run to run.
         /// </summary>
         static readonly DateTime Today = new DateTime(2026, 12, 13);
+
+        /// <summary>
+        /// First date of every log; list index i always holds Top.AddDays(i).
+        /// </summary>
+        static readonly DateTime Top = new DateTime(2006, 1, 1);
+
+        static string Ymd(DateTime d)
+        {
+            return d.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Splits on plain commas, which works only for lines without quoted commas; the round-trip
@@ -52,6 +62,40 @@
         }
 
         [Fact]
+        public void EverySlotHoldsTheDateOfItsOwnIndex()
+        {
+            var log = new DataLogClass(Today);
+            var last = new DateTime(2027, 1, 1);
+
+            // One slot per day from Top through the last date, both ends included.
+            Assert.Equal((last - Top).Days + 1, log.logList.Count);
+            for (int i = 0; i < log.logList.Count; i++)
+            {
+                Assert.Equal(Ymd(Top.AddDays(i)), log.logList[i].Date);
+            }
+            // The last date itself is still inside the list; only the day after falls back.
+            Assert.Equal(log.logList.Count - 1, log.GetListPr(last));
+            Assert.Same(log.logList[log.logList.Count - 1], log.GetRecData(last));
+            Assert.Equal(0, log.GetListPr(last.AddDays(1)));
+        }
+
+        [Theory]
+        [InlineData(2024, 6, 1, 2025)]
+        [InlineData(2024, 12, 31, 2025)]
+        [InlineData(2025, 1, 1, 2026)]
+        public void LogBuiltForAnotherDayEndsOnTheNextNewYear(int year, int month, int day, int endYear)
+        {
+            var log = new DataLogClass(new DateTime(year, month, day));
+            var last = new DateTime(endYear, 1, 1);
+
+            Assert.Equal("2006/01/01", log.logList[0].Date);
+            Assert.Equal(Ymd(last), log.logList[log.logList.Count - 1].Date);
+            Assert.Equal((last - Top).Days + 1, log.logList.Count);
+            Assert.Equal(log.logList.Count - 1, log.GetListPr(last));
+            Assert.Equal(0, log.GetListPr(last.AddDays(1)));
+        }
+
+        [Fact]
         public void SetRecDataCopiesValuesIntoTheDatedSlot()
         {
             var log = new DataLogClass(Today);
@@ -71,6 +115,19 @@
             // Slot 0 (2006/01/01) staying empty shows that the 1990 date was not clamped onto the
             // first slot.
             Assert.True(log.logList[0].IsEmpty);
+
+            // A second record for the same day is copied into the same slot object, so the
+            // reference taken above sees the new pressure, and the record passed in is not
+            // stored itself.
+            var second = Rec("x,06:30,121/ 74/ 63");
+            log.SetRecData(new DateTime(2026, 3, 2), second);
+            Assert.Same(slot, log.GetRecData(new DateTime(2026, 3, 2)));
+            Assert.NotSame(second, slot);
+            Assert.Equal("121/ 74/ 63", slot.朝血圧);
+            Assert.Equal("2026/03/02", slot.Date);
+            // the neighbouring days stay untouched
+            Assert.True(log.GetRecData(new DateTime(2026, 3, 1)).IsEmpty);
+            Assert.True(log.GetRecData(new DateTime(2026, 3, 3)).IsEmpty);
         }
 
         [Fact]
@@ -91,6 +148,50 @@
             Assert.Equal(31, lst.Count);
             Assert.Equal("2026/01/31", lst[0].Date);
             Assert.Equal("2026/03/02", lst[30].Date);
+
+            // The window also crosses a year end: 30 days back from 2026/01/15 is 2025/12/16.
+            log.Get31Rec(new DateTime(2026, 1, 15), ref lst);
+            Assert.Equal(31, lst.Count);
+            Assert.Equal("2025/12/16", lst[0].Date);
+            Assert.Equal("2025/12/31", lst[15].Date);
+            Assert.Equal("2026/01/15", lst[30].Date);
+        }
+
+        [Theory]
+        [InlineData(2006, 1)]
+        [InlineData(2026, 2)]
+        [InlineData(2026, 4)]
+        [InlineData(2026, 12)]
+        public void MonthListHasOneEntryPerDayInOrder(int year, int month)
+        {
+            var log = new DataLogClass(Today);
+            var lst = new List<DailyClass>();
+
+            // Any day of the month selects the whole month; the last day is used here.
+            int days = DateTime.DaysInMonth(year, month);
+            log.GetMonthRec(new DateTime(year, month, days), ref lst);
+            Assert.Equal(days, lst.Count);
+            for (int i = 0; i < days; i++)
+            {
+                Assert.Equal(Ymd(new DateTime(year, month, 1).AddDays(i)), lst[i].Date);
+            }
+        }
+
+        [Fact]
+        public void WindowListsShowStoredRecords()
+        {
+            var log = new DataLogClass(Today);
+            var lst = new List<DailyClass>();
+            log.SetRecData(new DateTime(2026, 12, 1), Rec("x,07:00,120/ 70/ 60"));
+
+            log.GetMonthRec(new DateTime(2026, 12, 13), ref lst);
+            Assert.Equal("120/ 70/ 60", lst[0].朝血圧);
+            Assert.True(lst[1].IsEmpty);
+
+            // The window ending 2026/12/31 starts exactly on 2026/12/01.
+            log.Get31Rec(new DateTime(2026, 12, 31), ref lst);
+            Assert.Equal("120/ 70/ 60", lst[0].朝血圧);
+            Assert.True(lst[30].IsEmpty);
         }
 
         [Fact]
@@ -111,6 +212,10 @@
             Assert.Equal("65.5", log.GetRecentWeight(new DateTime(2026, 12, 10)));
             // No day on or before 11/30 holds a weight, so the result is an empty string.
             Assert.Equal("", log.GetRecentWeight(new DateTime(2026, 11, 30)));
+            // The given day itself is searched first, so a record on that very day is found
+            // without looking further back.
+            Assert.Equal("118/ 72/ 61", log.GetRecentData(new DateTime(2026, 12, 5)));
+            Assert.Equal("65.5", log.GetRecentWeight(new DateTime(2026, 12, 1)));
         }
     }
 
